The connectivity checks on the data config service only answer yes or no. When a dashboard item mixes fields that cannot be used together, a caller learns that something is wrong but not which fields clash, so it can offer the user nothing better than a general refusal.

Given a list of field ids, callers should be able to get them back sorted into sets that do connect, with every id accounted for, repeats included. Fields that connect only through another field in the list belong together, whatever the order. Existing checks and existing implementations of the service must keep working unchanged.

CheckFieldsConnectivity takes a List<int> and returns a bool, and CheckDataConfigFieldsConnectivity does the same for whole configs. Neither has any channel for saying which field is the odd one out. A caller that gets false for ten ids has to guess, or write its own loop around the bool check, and such a loop is easy to get wrong for reasons that come up below.

The most direct answer would be to change the return type of the check, or add an out parameter, but that breaks every caller that treats it as a condition. Declaring a plain new member is also awkward, because any class implementing IDataConfigService would stop compiling until it supplied one. The question can be answered entirely by asking CheckFieldsConnectivity about smaller lists, so I give the interface a member with a body, GetConnectedFieldGroups. Implementations inherit it and may override it if they can read the groups more cheaply from their own data. The file-scoped namespace already requires a language version that has default interface members, and the target runtime very probably supports them too.

I also consider returning just the offending ids. That needs a reference point, and the only natural one is the first id. If the first field is the stray and the other nine fit together, such a method would blame the nine. Returning groups avoids taking sides: the caller sees one set of nine and one of one, and decides how to word it. More than one group always means that the full list was refused, because a list accepted as a whole comes back as a single group.

The subtle part is order. Connectivity may depend on an intermediate field, so two fields can be refused as a pair and accepted once a third is present. A single pass over the ids would then split fields that belong together, depending on how the user happened to arrange them. I therefore keep trying the leftover ids against the growing group until a full pass adds nothing, and only then close that group and start the next.

Take ids 10, 20, 30 and 40, where 10 and 20 connect only through 30, and 40 connects to none of them. Today CheckFieldsConnectivity returns false for that list and nothing more can be learned from the one call. With the new member the whole list is refused, the group starts at 10, 20 is refused, 30 joins and 40 is refused. On the next pass 20 joins, 40 is refused again, and a last pass adds nothing. The remaining list of just 40 is then checked by itself. The result is 10, 30, 20 in one group and 40 in another, so the order inside a group is the order of joining.

For a list that does connect, say 10 and 30, the present call gives true and the new member gives one group holding 10 and 30 in their given order after a single check. That first question about the whole remainder keeps the common case cheap and makes the grouping agree with the bool. In the bad case the number of checks grows roughly with the square of the number of fields, which should be acceptable for the handful an item uses. Whether each check goes to the database still has to be confirmed in the implementation.

Some edges need a definite answer. An empty list gives no groups and asks nothing. The first id of a group is placed without needing approval, so an id that is refused even alone ends up in a group of one and the loop always moves forward. Repeated ids are kept, since each one is carried over separately. Every call receives a fresh list, so an implementation that sorts or trims its argument cannot disturb either the caller's list or the grouping in progress.

The comments around these members need to follow. The file header says the interface declares things, and it should now mention the grouping and the fact that one member carries its own body. The summary above the config check should point to the new member, and the one on CheckDataConfigFieldsExistence contrasts itself with bool-returning checks, so I widen it to cover both return shapes.

Tests can use a small fake whose CheckFieldsConnectivity follows a fixed rule. They should pin down the intermediate-field case in several input orders, a stray in first position, a fully connected list costing one check, the empty list, a lone refused id, and repeats. They must call through IDataConfigService, since a body on an interface is not reachable through the class type. A mocking library may also replace the body unless told to run it, so a hand-written fake is the safer choice.

@@ -2,8 +2,9 @@
  * Declares preparation and validation of dashboard item data configs. This covers validating
  * formulas; preparing flat configs, formulas, filters and conditional formats inside a
  * DataConfigAdditional; removing filters that no longer apply; and checking that referenced fields
- * exist and are connected. Most prepare methods return void and change the dictionaries and
- * DataConfigAdditional passed in as arguments.
+ * exist and are connected, and sorting fields into groups that connect. Most prepare methods return
+ * void and change the dictionaries and DataConfigAdditional passed in as arguments.
+ * GetConnectedFieldGroups has its body here, so implementations need not supply it.
  */
 using ZaldeTec.Core.Operations;
 using ZaldeTec.Core.SerializationTypes.DashboardItem;
@@ -58,17 +59,62 @@
 
     /// <summary>
     /// includeFilters defaults to true. CheckFieldsConnectivity below takes raw field ids instead
-    /// of configs.
+    /// of configs. Both only answer yes or no; GetConnectedFieldGroups tells which fields fit together.
     /// </summary>
     bool CheckDataConfigFieldsConnectivity(Dictionary<string, DataConfig> dataConfigs, DataConfigAdditional dataConfigAdditional, int applicationId, bool includeFilters = true);
     bool CheckFieldsConnectivity(List<int> fieldIds);
+
+    /// <summary>
+    /// Sorts the field ids into groups that pass CheckFieldsConnectivity. More than one group means
+    /// the fields cannot all be used together. Every id is returned, repeats included; an id that is
+    /// refused even alone gets its own group.
+    /// </summary>
+    List<List<int>> GetConnectedFieldGroups(List<int> fieldIds)
+    {
+        var groups = new List<List<int>>();
+        var remaining = new List<int>(fieldIds);
+
+        while (remaining.Count > 0)
+        {
+            if (CheckFieldsConnectivity(new List<int>(remaining)))
+            {
+                groups.Add(remaining);
+                break;
+            }
+
+            var group = new List<int> { remaining[0] };
+            remaining.RemoveAt(0);
+
+            // A field can be refused until the one that links it has joined, so the rest is tried
+            // again for as long as the group keeps growing.
+            bool grew;
+            do
+            {
+                grew = false;
+                foreach (var fieldId in remaining.ToArray())
+                {
+                    if (CheckFieldsConnectivity(new List<int>(group) { fieldId }))
+                    {
+                        group.Add(fieldId);
+                        remaining.Remove(fieldId);
+                        grew = true;
+                    }
+                }
+            } while (grew);
+
+            groups.Add(group);
+        }
+
+        return groups;
+    }
+
     /// <summary>
     /// Works from the old input view model and an application id, and returns field DTOs.
     /// </summary>
     IEnumerable<Core.DTOs.DataSetFields.DataSetFieldDTO> GetAllFieldsFromFormulas(DashboardItemInputViewModelOld item, int applicationId);
 
     /// <summary>
-    /// Returns void, unlike the bool-returning connectivity checks above.
+    /// Returns void, unlike the connectivity members above, which return a bool or groups of field ids.
     /// </summary>
     void CheckDataConfigFieldsExistence(Dictionary<string, DataConfig> dataConfigs, DataConfigAdditional dataConfigAdditional);
 }
